The store's six power-ups are spread through the menu controller: each has its own press case, its own release case, its own line in the texture reset, and its own fade, dim and count-label lines when a panel opens. The prices are typed twice, once where an item is bought and once where unaffordable buttons are dimmed, and nothing keeps the two in step. Changing a price or adding an item means editing four scattered spots. Each power-up should be defined once, with its price, button, textures and count label. Highlighting, buying, resetting and dimming should all follow that single definition, and the store should behave exactly as it does now.

Today every power-up exists as five parallel pieces: a button GameObject, a texture array whose index 0 is the normal look and index 1 the highlight, a TextMesh whose object name keys the stored count, and in code a collider name and a price. Those pieces only come together inside the switch statements. On press, buttonClicks has six nearly identical cases that call onHover with the item's texture 1. On release, six more cases call arrowPowerUpAction with the button, texture 0, a literal price and the TextMesh.

The prices are the real weakness. The release cases use 700, 150, 150, 100, 500 and 200. startUnfitBuy has its own thresholds, total<700, <150, <200, <100, <150 and <500, in a different order, with a comment asserting that they match the charged prices. Nothing enforces that comment. If the catapult's price changes in one place and not the other, its button is drawn at full alpha and then refuses the purchase, or it is dimmed while still being affordable. resetTextures and the count-label block in startUnfitBuy are two more hand-written lists of the same six items, the count-label block in yet another order.

I want one list of power-up entries and every one of those places driving off it. A small private nested class, PowerUpEntry, holds the collider name, price, button, texture array and count TextMesh. A method, powerUpEntries, returns the six entries, and findPowerUp returns the entry whose name equals a collider name, or null. The two switches keep their panel and back cases and get a default section that looks up the clicked name. resetTextures and startUnfitBuy become loops over the same list.

I considered building the array once in Start and keeping it in a field. The public fields are the problem with that. When the store is built, the component is added with AddComponent and then its button, texture and TextMesh fields are filled in by name, some through reflection on the field name. Start normally runs after that, but an array captured at one moment goes stale if any field is reassigned later. Building the six entries each time they are needed costs a handful of small objects per click or panel open. That is nothing next to the raycasts and iTween hashes already allocated on the same paths, and it always reflects the current field values. So powerUpEntries builds a fresh array on every call.

I also considered keeping the switch cases and only pulling the prices into constants. That fixes the drift between buying and dimming. It still leaves four lists to keep in order whenever an item is added, so it doesn't remove the awkwardness.

The lookup must match exactly what the switch matched. C# switches compare strings with ordinal equality, and findPowerUp uses == on strings, which is the same comparison. A collider named "catapultButton" still hits the catapult, and a name that merely contains it still hits nothing. The panel buttons and "backToArmour" keep their explicit cases, so they never reach the default. Any other collider gets a null entry and nothing happens, which is what the current switches do for unlisted names.

The press path keeps its order. onHover still receives the texture at index 1 of the item's own array, and that array is the same reference the field holds, since the entry stores the array itself. The release path passes textures[0], the price and the TextMesh to arrowPowerUpAction unchanged. arrowPowerUpAction keeps its signature, so its branches behave exactly as before: the not-enough-coins dim, the 99 cap, the pulse, and the resetTextures invoke at 2.3 seconds.

resetTextures still sets each button's material mainTexture to its texture 0. It now runs over the list in the list's order: catapult, explosive tip, health potion, rapid fire, reginoffire, split shot. That happens to be the order the current method already uses. The order has no effect anyway, because each line touches a different material.

startUnfitBuy changes shape the most. Today it fades all six buttons to 1.0, then issues the dimming fades, then refreshes the six labels. In the loop, each button gets FadeTo 1.0, then FadeTo 0.5 if total is below its price, then its label refresh, before the loop moves to the next button. For any single button, the sequence of iTween calls is identical to today, a fade to full followed in the same frame by the dim when needed. iTween treats each GameObject's tweens on their own, so interleaving the buttons changes nothing visible. The label text is the same PlayerPrefs.GetInt on the TextMesh's object name.

Take 160 stored coins and a tap on the weapons button. With the present lines, startUnfitBuy fades all six to full and then dims catapult (160<700), split shot (160<200) and reginoffire (160<500). Explosive tip, health potion and rapid fire stay bright. With the new lines, the loop compares 160 with 700, 150, 150, 100, 500 and 200 from the entries and dims the same three. The doc comment's example stays true, and its wording needs only a small adjustment to describe the per-button order.

Now take 700 coins and a catapult button already showing the buy texture. Releasing on it today reaches case "catapultButton" and calls arrowPowerUpAction(catapultButton, catapultButtonTex[0], 700, catapultButtonTextMesh). With the new lines, findPowerUp("catapultButton") returns the first entry and the same call is made with identical arguments. The count rises by one, the total drops to 0, and the coin icon pulses because 0 is below 700.

Edge cases follow the current code. Entries are built without indexing the texture arrays, so an array that is empty or missing only fails where it would fail today: when its item is pressed, released or reset. resetTextures still dereferences every button's renderer, as it does now. The public field names stay, since the store setup finds them by name, and the entry class and helpers are private to the component.

Three comments need attention. The note in startUnfitBuy that its thresholds are the prices charged in arrowPowerUpAction now holds by construction, so I replace it with one saying both read the entry's price. The press-time comment in buttonClicks should say that power-up buttons are found by collider name in the list. The startUnfitBuy summary should describe the per-button fade and dim.

A test should pin a few things. For each of the six collider names, a press swaps in texture 1, and a release with enough coins while the buy texture shows charges exactly 700, 150, 150, 100, 500 or 200 and increments the count under the TextMesh's name. With totals at each price boundary, for example 99, 100, 149, 150, 199, 200, 499, 500, 699 and 700, startUnfitBuy should leave a button bright exactly when arrowPowerUpAction would let it be bought. A collider named something like "catapultButton2" should trigger nothing.

@@ -56,6 +56,54 @@
 	public TextMesh reginoffireButtonTextMesh;
 	public TextMesh splitShotButtonTextMesh;
 	
+	/// <summary>
+	/// One store item: the collider name its clicks arrive with, the price it is bought and dimmed
+	/// at, its button, its textures (0 normal, 1 highlight) and the TextMesh whose object name keys
+	/// its stored count.
+	/// </summary>
+	class PowerUpEntry {
+		public string name;
+		public int price;
+		public GameObject button;
+		public Texture[] textures;
+		public TextMesh countText;
+		
+		public PowerUpEntry(string name,int price,GameObject button,Texture[] textures,TextMesh countText){
+			this.name=name;
+			this.price=price;
+			this.button=button;
+			this.textures=textures;
+			this.countText=countText;
+		}
+	}
+	
+	/// <summary>
+	/// The one list of power-ups and their prices. It is built from the current public fields on
+	/// every call, so fields assigned after this component is added are always picked up.
+	/// </summary>
+	PowerUpEntry[] powerUpEntries(){
+		return new PowerUpEntry[]{
+			new PowerUpEntry("catapultButton",700,catapultButton,catapultButtonTex,catapultButtonTextMesh),
+			new PowerUpEntry("explosiveTipButton",150,explosiveTipButton,explosiveTipButtonTex,explosiveTipButtonTextMesh),
+			new PowerUpEntry("healthpotionButton",150,healthpotionButton,healthpotionButtonTex,healthpotionButtonTextMesh),
+			new PowerUpEntry("rapidFireButton",100,rapidFireButton,rapidFireButtonTex,rapidFireButtonTextMesh),
+			new PowerUpEntry("reginoffireButton",500,reginoffireButton,reginoffireButtonTex,reginoffireButtonTextMesh),
+			new PowerUpEntry("splitShotButton",200,splitShotButton,splitShotButtonTex,splitShotButtonTextMesh)
+		};
+	}
+	
+	/// <summary>
+	/// Returns the power-up whose collider name equals colliderName exactly, or null.
+	/// </summary>
+	PowerUpEntry findPowerUp(string colliderName){
+		foreach(PowerUpEntry entry in powerUpEntries())
+			{
+			if(entry.name==colliderName)
+				return entry;
+			}
+		return null;
+	}
+	
 	public Camera targetCamera;
 	/// <summary>
 	/// Static gate read every frame by Update; when false, store button presses are ignored, while
@@ -233,7 +281,8 @@
 					return;
 				}
 				// Press-time highlights: the two panel buttons show texture 1 and hide the
-				// characters, and the power-up buttons go through onHover.
+				// characters, and a power-up button found by collider name in the power-up
+				// list goes through onHover with its texture 1.
 				switch (tempName) {
 				case "weaponsButton":
 					lastPowerTexture=clickedMat.mainTexture;
@@ -248,23 +297,10 @@
 				case "backToArmour":
 					lastPowerTexture=clickedObject.renderer.material.mainTexture;
 					break;
-				case "catapultButton":
-					onHover(catapultButtonTex[1]);
-					break;
-				case "explosiveTipButton":
-					onHover(explosiveTipButtonTex[1]);
-					break;	
-				case "healthpotionButton":
-					onHover(healthpotionButtonTex[1]);
-					break;	
-				case "rapidFireButton":
-					onHover(rapidFireButtonTex[1]);
-					break;	
-				case "reginoffireButton":
-					onHover(reginoffireButtonTex[1]);
-					break;	
-				case "splitShotButton":
-					onHover(splitShotButtonTex[1]);
+				default:
+					PowerUpEntry pressed = findPowerUp(tempName);
+					if(pressed!=null)
+						onHover(pressed.textures[1]);
 					break;	
 					
 				}
@@ -335,23 +371,11 @@
 						break;
 				
 					
-					case "catapultButton":
-						arrowPowerUpAction(catapultButton,catapultButtonTex[0], 700, catapultButtonTextMesh);				
-						break;
-					case "explosiveTipButton":
-						arrowPowerUpAction(explosiveTipButton, explosiveTipButtonTex[0], 150, explosiveTipButtonTextMesh);				
-						break;	
-					case "healthpotionButton":
-						arrowPowerUpAction(healthpotionButton,healthpotionButtonTex[0], 150, healthpotionButtonTextMesh);				
-						break;	
-					case "rapidFireButton":
-						arrowPowerUpAction(rapidFireButton,rapidFireButtonTex[0], 100, rapidFireButtonTextMesh);				
-						break;	
-					case "reginoffireButton":
-						arrowPowerUpAction(reginoffireButton,reginoffireButtonTex[0], 500, reginoffireButtonTextMesh);				
-						break;	
-					case "splitShotButton":
-						arrowPowerUpAction(splitShotButton,splitShotButtonTex[0], 200, splitShotButtonTextMesh);				
+					// Power-up buttons are found by collider name and bought at their listed price.
+					default:
+						PowerUpEntry released = findPowerUp(tempName);
+						if(released!=null)
+							arrowPowerUpAction(released.button, released.textures[0], released.price, released.countText);
 						break;
 					}	
 				}
@@ -457,47 +481,25 @@
 	/// Texture 0 is each button's normal look; this clears any buy or highlight texture.
 	/// </summary>
 	void resetTextures(){
-		catapultButton.renderer.material.mainTexture = catapultButtonTex[0] ;
-		explosiveTipButton.renderer.material.mainTexture = explosiveTipButtonTex[0] ;
-		healthpotionButton.renderer.material.mainTexture = healthpotionButtonTex[0] ;
-		rapidFireButton.renderer.material.mainTexture = rapidFireButtonTex[0] ;
-		reginoffireButton.renderer.material.mainTexture = reginoffireButtonTex[0] ;
-		splitShotButton.renderer.material.mainTexture = splitShotButtonTex[0] ;
-	}
-	
-	/// <summary>
-	/// Fades all six buttons to full alpha, then dims each whose price is above the stored total,
-	/// and refreshes the count labels. With 160 coins, catapult, split shot and reginoffire dim,
-	/// while the other three stay at full alpha.
+		foreach(PowerUpEntry entry in powerUpEntries())
+			entry.button.renderer.material.mainTexture = entry.textures[0] ;
+	}
+	
+	/// <summary>
+	/// Fades each of the six buttons to full alpha and then dims it if its price is above the
+	/// stored total, and refreshes its count label. With 160 coins, catapult, split shot and
+	/// reginoffire dim, while the other three stay at full alpha.
 	/// </summary>
 	public void startUnfitBuy(){
 		int total=PlayerPrefs.GetInt("TotalCoins");
-		iTween.FadeTo(catapultButton,1.0f,1.0f);
-		iTween.FadeTo(explosiveTipButton,1.0f,1.0f);
-		iTween.FadeTo(splitShotButton,1.0f,1.0f);
-		iTween.FadeTo(rapidFireButton,1.0f,1.0f);
-		iTween.FadeTo(healthpotionButton,1.0f,1.0f);
-		iTween.FadeTo(reginoffireButton,1.0f,1.0f);
-		// These dimming thresholds are the prices charged in arrowPowerUpAction.
-		if(total<700)
-			iTween.FadeTo(catapultButton,0.5f,1.0f);
-		if(total<150)
-			iTween.FadeTo(explosiveTipButton,0.5f,1.0f);
-		if(total<200)
-			iTween.FadeTo(splitShotButton,0.5f,1.0f);
-		if(total<100)
-			iTween.FadeTo(rapidFireButton,0.5f,1.0f);
-		if(total<150)
-			iTween.FadeTo(healthpotionButton,0.5f,1.0f);
-		if(total<500)
-			iTween.FadeTo(reginoffireButton,0.5f,1.0f);
-		
-		catapultButtonTextMesh.text = string.Empty+ PlayerPrefs.GetInt(catapultButtonTextMesh.name) ;
-		explosiveTipButtonTextMesh.text = string.Empty+ PlayerPrefs.GetInt(explosiveTipButtonTextMesh.name) ;
-		reginoffireButtonTextMesh.text = string.Empty+ PlayerPrefs.GetInt(reginoffireButtonTextMesh.name);
-		splitShotButtonTextMesh.text = string.Empty+ PlayerPrefs.GetInt(splitShotButtonTextMesh.name);
-		rapidFireButtonTextMesh.text = string.Empty+ PlayerPrefs.GetInt(rapidFireButtonTextMesh.name);
-		healthpotionButtonTextMesh.text = string.Empty+ PlayerPrefs.GetInt(healthpotionButtonTextMesh.name) ;
+		// The dimming threshold is the entry's price, the same one arrowPowerUpAction charges.
+		foreach(PowerUpEntry entry in powerUpEntries())
+			{
+			iTween.FadeTo(entry.button,1.0f,1.0f);
+			if(total<entry.price)
+				iTween.FadeTo(entry.button,0.5f,1.0f);
+			entry.countText.text = string.Empty+ PlayerPrefs.GetInt(entry.countText.name) ;
+			}
 		}
 	
 }
